Shutting down a P2Z mower works only if the stop button is already active at the instant `ShutdownMower` checks it; otherwise the call returns false at once and the operator must press the button and start over. One momentary contact is also enough to let a shutdown through, though the guard exists to prevent trouble from fiddling with that button. Callers should be able to request a shutdown that waits a limited, cancellable time for the button to be held steadily, returns false if it is not, and rejects a negative wait. `ShutdownMower` itself must behave as today.

`ShutdownMower` makes one decision from one reading. It awaits `GetReadyState`, tests the `StopButtonInactive` flag, and returns false if the flag is set; otherwise it goes straight to `base.ShutdownMower`. The comment above the test says why the guard exists: fiddling with the stop button and the charger can leave the mower in zombie mode. The guard is right, but it offers a caller only a yes or no for that single moment.

That has two consequences. A person standing at the mower who starts the shutdown first and presses the button a second later gets false, and the calling code must build its own retry loop. The other is subtler: a single active reading counts as a pressed button, so a brief touch or a bouncing contact is treated like a deliberate hold. That sits badly with a guard whose stated concern is fiddling.

I want a separate operation, `ShutdownMowerWhenStopButtonHeld`, that takes a timeout and a cancellation token. I do not want to make `ShutdownMower` itself wait. It is an override without parameters, so callers holding the base type probably expect a prompt answer, and turning an immediate false into a delay of several seconds would surprise them. The only thing I change inside it is where the flag test lives: a small private helper, `IsStopButtonInactive`, evaluates the same expression on the same `GetReadyState` result, so its outcomes stay as they are.

For the wait I count consecutive active readings and require three, taken 250 ms apart. Any inactive reading sets the count back to zero. Three readings have two pauses between them, so the button has to look active across roughly half a second. Waiting only for the first active reading would be simpler and would solve the timing nuisance, but it would leave the momentary-touch problem in place, and a longer wait would even give a stray contact more chances to be caught. The readings are samples, so a release that falls entirely between two of them goes unnoticed; I accept that.

Take a button that is inactive at first, is pressed after 0.6 seconds and is then held. Today `ShutdownMower` sees the inactive flag and returns false immediately. With the new operation and a ten second timeout, ignoring the time each query takes, the readings at about 0, 250 and 500 ms leave the count at 0, and those at about 750, 1000 and 1250 ms bring it to 1, 2 and 3. The wait then succeeds and the shutdown goes ahead. For a flickering contact that reads active, active, inactive, active, active, active, the present check proceeds on the very first reading. The new count goes 1, 2, 0, 1, 2, 3, so only the steady hold at the end passes.

Once the wait succeeds I call `ShutdownMower` and not `base.ShutdownMower`. That costs one more state reading, but the zombie-mode rule stays in one place and a button released just after the third reading still stops the shutdown. A small gap between that final check and the actual command remains, exactly as it does today, and I do not think it can be closed from here.

The timeout needs care at its edges. The loop looks at the count first and the elapsed time second, so a third active reading that arrives slightly late still counts as success. A timeout of zero gives exactly one reading, which can never reach three, so the answer is false. The last pause is not shortened to fit, so the call can overrun the timeout by up to about one interval plus the time of a query. For someone pressing a physical button that precision is good enough. A negative timeout is different: `Timeout.InfiniteTimeSpan` is negative, and a caller passing it would mean "wait forever" but silently get a near-instant false. I reject negative values with an `ArgumentOutOfRangeException`, because a pending shutdown that never expires is a bad thing to leave armed on a machine.

Cancellation is checked before each reading and also interrupts the pause, so giving up surfaces as an `OperationCanceledException` and not as false. False therefore keeps one meaning, that the mower was not shut down. Once the third reading has succeeded the token is no longer consulted, since the shutdown is then under way. If a state query throws, the exception passes through the loop to the caller, which matches how `ShutdownMower` lets it through now.

The state comes from `_mowerStateFunc`, and `MowerP2Z` passes `MowerInfo.GetMowerState` for it. If that call caches its answer for longer than the polling interval, several readings could repeat one sample and the hold test would be weaker than it looks. That still has to be checked, and the interval is a named value so it is easy to raise. `MowerP2Z` needs no change, because the constructor keeps its signature.

Tests can drive this through the constructor's callback with a scripted sequence of states. They should pin down that the flickering sequence consumes six readings before the final check, that a button which never becomes active yields false with no shutdown sent, that a release between the third reading and the final check also yields false, and that a negative timeout and a cancelled token both throw before any state is read. One more case should confirm that plain `ShutdownMower` still answers false after a single inactive reading.

@@ -2,9 +2,12 @@
  * Mower status for the P2Z variant. It adds a ready state built from a mower-state callback,
  * refuses shutdown while the stop button is inactive, and reports "not in charging station" for
  * main-node software versions starting with "40.152" or with no readable version. Operating
- * statistics are built from the motor-control node.
+ * statistics are built from the motor-control node. A shutdown can also wait for a limited time
+ * until the stop button is held active.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.Models;
@@ -13,6 +16,11 @@
 {
     public class MowerStatusP2Z : MowerStatus, IComponentReady
     {
+        // Consecutive active readings needed before the stop button counts as held.
+        private const int RequiredStopButtonReadings = 3;
+
+        private static readonly TimeSpan StopButtonPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Func<Task<MowerState>> _mowerStateFunc;
 
         public MowerStatusP2Z(Func<Task<MowerState>> mowerStateFunc,
@@ -52,12 +60,33 @@
         public override async Task<bool> ShutdownMower()
         {
             //Avoid ending up in zombie mode by fiddling with the stop button and the charger
-            if ((await GetReadyState() & ReadyState.StopButtonInactive) != 0)
+            if (await IsStopButtonInactive())
             {
                 return false;
             }
 
             return await base.ShutdownMower();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the stop button to be held active, then shuts down the mower.
+        /// Returns false if the mower was not shut down.
+        /// </summary>
+        public async Task<bool> ShutdownMowerWhenStopButtonHeld(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Timeout.InfiniteTimeSpan is refused as well, a pending shutdown must expire.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (!await WaitForStopButtonHeld(timeout, cancellationToken))
+            {
+                return false;
+            }
+
+            // Checks the button once more, it may have been released since the last reading.
+            return await ShutdownMower();
         }
 
         public override async Task<bool?> GetIsInChargingStation(bool cached = true)
@@ -70,6 +99,36 @@
             }
 
             return await base.GetIsInChargingStation(cached);
+        }
+
+        private async Task<bool> IsStopButtonInactive()
+        {
+            return (await GetReadyState() & ReadyState.StopButtonInactive) != 0;
+        }
+
+        private async Task<bool> WaitForStopButtonHeld(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var activeReadings = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A single inactive reading starts the count over.
+                activeReadings = await IsStopButtonInactive() ? 0 : activeReadings + 1;
+                if (activeReadings >= RequiredStopButtonReadings)
+                {
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StopButtonPollInterval, cancellationToken);
+            }
         }
 
         /// <summary>
